Loading the cheque opening document breaks badly on incomplete data. If an entry has no linked cheque item, the query stops at the first one with a generic "no matching element" failure that identifies neither the document nor the entry, so a damaged document has to be repaired by guesswork, one entry at a time. The failure should stay an InvalidOperationException, but name the document serial and every entry lacking its cheque item. Separately, a document with no entries at all should load with its header, empty cheque lists and default account codes instead of throwing. Intact documents must load exactly as today.

The handler loads the document and rebuilds cheques from pairs of items. An item whose LinkCode is null is the primary entry, and the item whose LinkCode equals that entry's Code is its partner, which carries the cheque details. Today the pairing happens inside the foreach: each pass calls First over doc.Items with a predicate on LinkCode, and then adds one DTO to chequesIn or chequesOut.

That placement causes the first problem. First without a match throws InvalidOperationException with the library's own text, which knows nothing about serials or item codes. Because the call sits inside the loop, it also fires on the first broken entry and never looks at the later ones. Someone repairing the data learns only that something somewhere in the opening document is unpaired, and after fixing one entry may meet the same wording again for the next.

The second problem is at the end of the method. The four account codes on the header are each read through unlinkedItems.First(). When the document has no unlinked items, the loop runs zero times and both lists are correctly empty, but building the header then throws. The existing comment there even admits the mismatch. An opening document with a header and no entries is a sensible thing to show, and nothing about its serial, date or summary depends on an entry.

A concrete damaged document shows the first case. Suppose the items are Code 10 with a null LinkCode, Code 11 with LinkCode 10, Code 12 with a null LinkCode and Code 14 with a null LinkCode. Today the loop maps entry 10 using item 11, reaches 12, finds no item with LinkCode 12 and throws the generic error. Entry 14 is never examined. With the new lines nothing is mapped: codes 12 and 14 are both collected, and the exception carries the document serial followed by "Item codes: 12, 14."

For the second case, take a document whose Items collection is empty. Today chequesIn and chequesOut end up empty, and then the first account code assignment throws. With the new lines the list of unlinked items is empty, no code is collected as unpaired, both projections give empty lists, and each account code takes the default of its own type. The response then carries the header as stored.

The way to report every gap is to separate finding partners from mapping. I build a lookup of the linked items keyed by LinkCode, check every unlinked item against it, and only then create DTOs. The check has to come before the mapping as a whole. If it stayed inside the loop, I would have to gather failures while still producing half-filled results, and the code would be harder to follow than a plain check followed by a plain projection.

Once pairing is settled up front, the loop has little left to do except sort entries into two lists. I replace it with two queries, one per list. The first selects entries whose operation code equals Cheque_Out, and the second selects those whose code differs from it. These conditions are exact opposites, so every entry lands in exactly one list, just as the if and else arrange now, and any unfamiliar code still counts as a received cheque. I keep the range variable names item and correspondingChequeItem, so the field mappings themselves read the same and need no rewriting.

Order matters for an unchanged result. The present loop appends entries in document order, and a query over the list preserves that order within each projection. The partner choice also has to hold: today, when several items share a LinkCode, the first in doc.Items wins. A lookup keeps the elements of each group in source order, so taking the first of a group picks the same item.

I considered treating several partners as an error as well, since the extra ones do not appear in the response. I leave it alone. Documents like that load today, and whether a second linked item is a fault or something legitimate is a question about how these documents are written, not something these lines settle. Turning a working load into a failure on a guess would be worse than the current behaviour, so the comment simply keeps saying that the first partner is used.

I also considered letting an unpaired entry through with blank cheque details. That would put an amount on screen with no cheque number and a cheque code of 0, which looks like real data and could probably be saved back. For opening figures I prefer a refusal that says what to repair. Staying with InvalidOperationException means any code that already handles that type keeps working; only the message text differs.

The unlinked items become a real list instead of a deferred query. At present the foreach and each of the four First calls run the filter over doc.Items again. The new code reads the collection in the check, in both projections and in the header, so one evaluation is the natural choice. The lookup likewise replaces a scan of the items per entry with a single pass, which is a pleasant side effect on long documents rather than the reason for the work.

For the header codes I select the code from the entries and take the first or the default. I prefer this to fetching the first entry and using a null-conditional access on it, because that would turn a non-nullable code into a nullable one and might not fit the DTO property. Selecting the value first keeps its type whatever it is. With at least one entry present, the value is exactly the one First gives now.

Two comments need care beyond the code. The summary at the top of the file describes the pairing and the source of the account codes, so it should also state what happens when a partner is missing and when there are no entries. The comment above the header object says that First throws for a document with no unlinked items, which stops being true. The one claiming the query is deferred goes too, since the list is now built once.

Tests should pin an intact document with one issued and one received cheque, checking list membership, order and the account codes from the first entry. Another should use the 10, 11, 12, 14 arrangement and assert the exception type, the serial and both missing codes. A third should load a document with an empty item collection and expect the header, two empty lists and default codes. A last one should give an entry two partners and confirm that the earlier one still supplies the cheque details.

@@ -3,8 +3,10 @@
  * and issued cheques. A serial of zero from the repository means there is no such document, and
  * the response then carries null Data. Otherwise, each item without a LinkCode is paired with the
  * item whose LinkCode points at it. The unlinked item supplies the amount, currency and summary,
- * and the linked one supplies the cheque, bank and account details. The header's account codes are
- * copied from the first unlinked item.
+ * and the linked one supplies the cheque, bank and account details. If any unlinked item has no
+ * partner, an InvalidOperationException names the document serial and the codes of all such items.
+ * The header's account codes are copied from the first unlinked item. A document without unlinked
+ * items still loads, with empty cheque lists and default account codes.
  */
 using RENNOTIA.Valtelix.Application.Features.Treasury.Document.Queries;
 using MediatR;
@@ -41,30 +43,43 @@
             }
 
             var doc = await unitOfWork.TreasuryDocumentRepository.GetAsync(chequeOpeningSerial);
-            var chequesIn = new List<ChequeOpeningDocumentItemInDto>();
-            var chequesOut = new List<ChequeOpeningDocumentItemOutDto>();
-            // Unlinked items are the primary entries of each pair. The query is deferred, so the
-            // foreach and each First() call below re-run the filter over doc.Items.
-            var unlinkedItems = doc.Items.Where(x => x.LinkCode == null);
+            // Unlinked items are the primary entries of each pair. The list is built once, because
+            // the pairing check, both projections and the header fields below all read it.
+            var unlinkedItems = doc.Items.Where(x => x.LinkCode == null).ToList();
+            // Indexes the partner items by the Code they point at. For example, an item with Code 10
+            // and a null LinkCode pairs with the item that has Code 11 and LinkCode 10. Items that
+            // share a LinkCode keep their document order.
+            var chequeItemsByLinkCode = doc.Items
+                .Where(x => x.LinkCode != null)
+                .ToLookup(x => x.LinkCode);
 
-            // Each iteration adds exactly one DTO, so ChequesIn and ChequesOut together hold one
-            // entry per unlinked item.
-            foreach (var item in unlinkedItems)
+            // Every unlinked item needs a partner. All gaps are collected before anything is mapped,
+            // so a single failure names each item that has to be repaired.
+            var unpairedItemCodes = unlinkedItems
+                .Where(x => !chequeItemsByLinkCode.Contains(x.Code))
+                .Select(x => x.Code)
+                .ToList();
+
+            if(unpairedItemCodes.Count > 0)
             {
-                // A Cheque_Out operation marks an issued cheque, which goes to ChequesOut. Any other
-                // code is treated as a received cheque and goes to ChequesIn.
-                var isOut = item.TrsOperationTypeCode == (int)TrsOperationType.Cheque_Out;
-                // Finds the partner item whose LinkCode equals this item's Code. For example, an
-                // item with Code 10 and a null LinkCode pairs with the item that has Code 11 and
-                // LinkCode 10. First throws InvalidOperationException if no partner exists, and
-                // only the first match is used when several exist.
-                var correspondingChequeItem = doc.Items.First(x => x.LinkCode == item.Code);
+                var codes = string.Join(", ", unpairedItemCodes);
 
-                if(isOut)
-                {
-                    // Issued cheques take cheque-book and bank-account data from the partner. A
-                    // missing cheque-book code or cheque code becomes 0 through GetValueOrDefault.
-                    chequesOut.Add(new ChequeOpeningDocumentItemOutDto
+                throw new InvalidOperationException(
+                    $"Cheque opening document {doc.Serial} has items without a linked cheque item. Item codes: {codes}.");
+            }
+
+            // The two projections split the unlinked items on the operation code, so ChequesIn and
+            // ChequesOut together hold one entry per unlinked item. Only the first partner is used
+            // when several exist.
+            // A Cheque_Out operation marks an issued cheque. Issued cheques take cheque-book and
+            // bank-account data from the partner. A missing cheque-book code or cheque code becomes
+            // 0 through GetValueOrDefault.
+            var chequesOut =
+                (
+                    from item in unlinkedItems
+                    where item.TrsOperationTypeCode == (int)TrsOperationType.Cheque_Out
+                    let correspondingChequeItem = chequeItemsByLinkCode[item.Code].First()
+                    select new ChequeOpeningDocumentItemOutDto
                     {
                         Amount = item.Amount,
                         BaseAmount = item.BaseAmount,
@@ -89,13 +104,18 @@
                         SubsidiaryAccountName = correspondingChequeItem.SubsidiaryAccountName,
                         DetailAccountCode = correspondingChequeItem.DetailAccountCode,
                         DetailAccountName = correspondingChequeItem.DetailAccountName,
-                    });
-                }
-                else
-                {
-                    // Received cheques take the bank name, phone number and receiving cash desk
-                    // from the partner instead, and carry no cheque-book fields.
-                    chequesIn.Add(new ChequeOpeningDocumentItemInDto
+                    }
+                ).ToList();
+
+            // Any other operation code is treated as a received cheque. Received cheques take the
+            // bank name, phone number and receiving cash desk from the partner instead, and carry
+            // no cheque-book fields.
+            var chequesIn =
+                (
+                    from item in unlinkedItems
+                    where item.TrsOperationTypeCode != (int)TrsOperationType.Cheque_Out
+                    let correspondingChequeItem = chequeItemsByLinkCode[item.Code].First()
+                    select new ChequeOpeningDocumentItemInDto
                     {
                         Amount = item.Amount,
                         BaseAmount = item.BaseAmount,
@@ -120,14 +140,13 @@
                         SubsidiaryAccountName = correspondingChequeItem.SubsidiaryAccountName,
                         DetailAccountCode = correspondingChequeItem.DetailAccountCode,
                         DetailAccountName = correspondingChequeItem.DetailAccountName
-                    });
-                }
-            }
+                    }
+                ).ToList();
 
             // AccDocumentNumber becomes 0 when the document has none. DateLocal values, here and
             // in the items, come from GetSystemDate applied to the stored dates. The account codes
-            // come only from the first unlinked item. First throws if the document has no unlinked
-            // items, even though the loop above simply ran zero times.
+            // come only from the first unlinked item. Each code is selected before FirstOrDefault,
+            // so a document with no unlinked items gets the default of the code's own type.
             var outputData = new ChequeOpeningDocumentDto
             {
                 Serial = doc.Serial,
@@ -141,10 +160,10 @@
                 Summary = doc.Summary,
                 ChequesIn = chequesIn,
                 ChequesOut = chequesOut,
-                SubsidiaryAccountCode = unlinkedItems.First().SubsidiaryAccountCode,
-                DetailAccountCode = unlinkedItems.First().DetailAccountCode,
-                CostCenterAccountCode = unlinkedItems.First().CostCenterAccountCode,
-                ProjectAccountCode = unlinkedItems.First().ProjectAccountCode,
+                SubsidiaryAccountCode = unlinkedItems.Select(x => x.SubsidiaryAccountCode).FirstOrDefault(),
+                DetailAccountCode = unlinkedItems.Select(x => x.DetailAccountCode).FirstOrDefault(),
+                CostCenterAccountCode = unlinkedItems.Select(x => x.CostCenterAccountCode).FirstOrDefault(),
+                ProjectAccountCode = unlinkedItems.Select(x => x.ProjectAccountCode).FirstOrDefault(),
             };
 
             return new()
